A gold pack plate that is waiting for its pack shows the loading text and the loading circle even when the device has no network, so the player waits for something that cannot arrive. While offline, the waiting plate should say that the store cannot be reached and show no circle. It should return to the loading look once the network is back.

ShowLoading always does the same three things: it turns on _loadingFade, turns on _loadingCircle and writes the loading_message_4 text into _priceLabel. It never asks about the network. A pack that is not ready while the device is offline therefore looks exactly like one that is about to arrive. The plate already holds a suitable message, because Init localizes loc_iap_unable_to_connect_store into mNonetworkString for the popup. The popup can probably be dismissed, though, and after that the plate itself gives no hint.

I want ShowLoading to read the reachability and pick the look from it: the overlay is always on, the circle only when there is a network, and the price line is either the loading text or mNonetworkString. Reusing that string avoids a new localization key. The comment in Init names only the popup as its reader, so it has to mention ShowLoading as well.

Choosing once is not enough, since the network can drop or return while the pack's state stays the same. Update therefore has to compare the two after UpdateState has run. While the overlay is up, the circle being active already records that the plate was last drawn as online, so I can compare that with the current reachability and need no extra field. ShowLoading then runs only when the two disagree, not every frame. A plate with its overlay hidden is left alone, so a ready pack keeps its price while offline. The check also requires a bound _item, because mNonetworkString is only filled in Init.

Take an Undefined pack with NotReachable: today the circle is active and the label reads loading_message_4; afterwards the circle is inactive and the label holds the loc_iap_unable_to_connect_store text. If the network then returns, the circle and the loading text come back in that same Update. A test should pin both directions, plus an available pack that goes offline and keeps its price. An existing money test taps the first plate's game object, and click handling does not change. It still has to be checked that the longer message fits the price label.

@@ -111,16 +111,19 @@
 			_icon.mainTexture = _item.imageTexture;
 		}
 		UpdateData();
-		// Read by Update when it builds the no-network popup.
+		// Read by Update when it builds the no-network popup. ShowLoading also uses the first one
+		// as the price text while the device is offline.
 		mNonetworkString = Singleton<HdLocalizationManager>.Instance.Localize("loc_iap_unable_to_connect_store");
 		mNonetworkTitleString = Singleton<HdLocalizationManager>.Instance.Localize("loc_info_title");
 	}
 
 	private void ShowLoading()
 	{
+		// Nothing can load without a network, so the circle is hidden and the text says why.
+		bool offline = App.Instance.GetNetworkReachability() == NetworkReachability.NotReachable;
 		_loadingFade.gameObject.SetActive(true);
-		_loadingCircle.gameObject.SetActive(true);
-		_priceLabel.text = Singleton<HdLocalizationManager>.Instance.Localize("loading_message_4");
+		_loadingCircle.gameObject.SetActive(!offline);
+		_priceLabel.text = ((!offline) ? Singleton<HdLocalizationManager>.Instance.Localize("loading_message_4") : mNonetworkString);
 	}
 
 	private void HideLoading()
@@ -202,5 +205,15 @@
 		}
 		UpdateState(_forceUpdate);
 		_forceUpdate = false;
+		// While the overlay is up, the circle is active only if the plate was last drawn as online.
+		// Redraws the overlay when that no longer matches the network.
+		if (_item != null && _loadingFade.gameObject.activeSelf)
+		{
+			bool online = App.Instance.GetNetworkReachability() != NetworkReachability.NotReachable;
+			if (_loadingCircle.gameObject.activeSelf != online)
+			{
+				ShowLoading();
+			}
+		}
 	}
 }
